The parameter helpers treat unusable values as real settings. When the single parameter row has no working folder, GetPathLavoro returns null, or blanks, instead of the empty string it gives whenever the setting is missing. GetGiorni hands back a negative number of days as stored. SetPathLavoro accepts a null or blank path and wipes the configured folder.

A null, empty or blank folder should read as the empty string, and negative days should read as 1. Saving a null, empty or blank path should leave the stored folder alone. Usable values, including 0 days, must behave as they do today.

The three static helpers share one idea: the parameter table counts as configured only when it holds exactly one row, and anything else means the setting is missing. That idea is applied to the number of rows but not properly to what the row contains. A row can exist, be the only one, and still carry nothing usable, and then the helpers behave as if a real setting had been found.

GetPathLavoro shows it most clearly. With no collection, no rows, several rows or an exception it returns the empty string, so that is its way of saying that no folder is configured. With one row it returns CartellaBaseLavoro directly. If that field is null, the result is null, and the summary even records this as a special case. A caller that compares the result with the empty string probably takes null for a folder. A field of three spaces is worse, because it also passes a plain null-or-empty check.

GetGiorni has the same hole on a smaller scale. It replaces null with 1, but its own comment says that a stored 0 or negative number is returned unchanged. A negative count of days makes no sense for a setting named GiorniEstrazioneDocumenti. If the number is subtracted from today's date somewhere, which is probably its purpose, then -5 gives a starting date five days in the future, and most likely an empty extraction with no explanation.

SetPathLavoro is the writing side of the same problem. It assigns PathBase to the loaded record and calls Update without looking at the value. An empty string, such as a folder selection that was never completed might produce, overwrites a good folder. The method is void and gives no sign of what it did, so the loss would only be noticed later, when the folder is read back as missing.

So I want one definition of a usable folder and one of a usable number of days, and I want the helpers to follow them. A folder is usable when it is not null and has at least one character left after trimming. I write this with Trim and Length rather than string.IsNullOrWhiteSpace, because the latter needs a newer framework level than I can take for granted here, and the explicit form costs nothing.

For the days I draw the line at negative numbers and leave 0 alone. The property is nullable, so an unset value already has its own representation, and a stored 0 is more likely to be a deliberate choice, perhaps meaning today only. Turning 0 into 1 would silently widen what such an installation extracts. A negative number has no comparable reading, so it joins null in falling back to the default of 1.

The value rules have to sit next to the row rule, and at present the row rule is spelled out three times as nested conditions, each with its own fallback returns. Adding one more branch to each copy would work, but GetGiorni would then have four separate places returning 1 ahead of its catch. I prefer to read the single row in one private method that returns null when there is no collection or the count is not exactly one. Each public helper then has a single question to ask: is there a row, and is its value usable?

That private method deliberately catches nothing. The three public helpers keep their own try and catch, because each has a different fallback: the empty string, 1, or no action. If the table read throws, the exception reaches the same handler as before and the result is the same. The count condition is equivalent as well: zero rows and two or more rows both end in the fallback, exactly as the nested conditions have it.

Some values make the difference concrete. With one row whose CartellaBaseLavoro is null, GetPathLavoro returns null today and will return the empty string. With three spaces it returns the three spaces today and will also return the empty string. With "C:\Lavoro" it returns that text in both cases. I do not trim a usable path on the way out: the check uses the trimmed length only to decide, and the stored text is returned as it stands.

For the days, one row holding -5 gives -5 today and will give 1. A row holding 30 gives 30 before and after, a row holding 0 gives 0 before and after, and null gives 1 before and after. The default appears both in the normal fallback and in the exception handler, so I give it a named private constant to keep the two from drifting apart.

For writing, suppose the only row holds "C:\Lavoro" and SetPathLavoro receives an empty string. Today the field becomes empty and Update is called. With the new check the method returns before it even reads the table, and the row keeps "C:\Lavoro". Passing "D:\Documenti" still loads the row, sets the field on that same record and calls Update on it, in that order, since Update has to save the record that was changed.

This does have a consequence a caller could notice: the working folder can no longer be cleared by passing null or an empty string to SetPathLavoro. I considered keeping that possibility, but the method has no way to tell a deliberate clearing from a missing value, and losing the configured folder by accident is the more harmful outcome. Whether any screen relies on clearing it this way still has to be checked. Signatures stay the same, so calls compile as they do now.

The comments need attention too, since several of them describe exactly the behaviour that goes away. The opening description has to mention unusable values among the reasons for a fallback, and the note that a null folder returns null becomes false. The summary of GetGiorni has to list negative values and say that 0 is kept, and the one for SetPathLavoro has to say that a blank path writes nothing. The explanation of why no row is preferred among several moves to the method that reads the single row.

A test should pin down the single-row cases first: folder null, empty, blank and real, and days null, -5, 0 and 30. Zero rows and two rows should still give the empty string and 1. On the writing side it should save a real path and read it back, then pass null, an empty string and spaces and confirm that the first path is still there. These checks probably need a test database, because the helpers go through the static GetAllCollection. I leave the silent handling of exceptions as it is, since reporting failures is a separate question.

@@ -2,10 +2,11 @@
  * Mirrors the HH_Parametri_GetDoc parameter record: a table name and the names of several of its
  * fields, a base working folder, a category code and a number of days. Two private mappers copy
  * every field between this class and the DB record, in either direction. The static helpers
- * GetPathLavoro, GetGiorni and SetPathLavoro read the whole parameter table and act only when it
- * holds exactly one row. With no rows, several rows or an exception, they fall back to an empty
- * string, to 1, or to doing nothing. These helpers swallow exceptions without calling the message
- * manager, so failures leave no report.
+ * GetPathLavoro, GetGiorni and SetPathLavoro work on the parameter table only when it holds
+ * exactly one row. With no rows, several rows, an unusable value (a blank folder, a negative
+ * number of days) or an exception, they fall back to an empty string, to 1, or to doing nothing.
+ * These helpers swallow exceptions without calling the message manager, so failures leave no
+ * report.
  */
 using System;
 
@@ -19,6 +20,11 @@
     public class  Cls_Pers_HH_Parametri_GetDoc : Cls_Base
     {
         private const string NomeClasse = "Cls_Pers_HH_Parametri_GetDoc";
+
+        /// <summary>
+        /// Number of days used when the parameter table gives no usable one.
+        /// </summary>
+        private const int GiorniPredefiniti = 1;
 
         /// <summary>
         /// Nullable, like CodiceCategoria and GiorniEstrazioneDocumenti, so a missing value passes
@@ -205,102 +211,111 @@
         }
 
         /// <summary>
-        /// Returns the working folder of the single parameter row. The empty string covers a
-        /// missing collection, no rows, more than one row and any exception. A single row whose
-        /// folder is null returns null, not the empty string.
+        /// Returns the only row of the parameter table, or null with a missing collection, no rows
+        /// or several rows. With two or more rows, none is preferred, so the settings are treated
+        /// as missing. Exceptions are left to the caller, which knows its own fallback.
+        /// </summary>
+        private static HH_Parametri_GetDoc LeggiRigaUnica()
+        {
+
+            HH_Parametri_GetDoc_Collection parcoll = HH_Parametri_GetDoc.GetAllCollection();
+            if (parcoll == null || parcoll.Count != 1)
+            {
+                return null;
+            }
+            return parcoll[0];
+
+        }
+
+        /// <summary>
+        /// A null, empty or blank text is not a working folder, neither when read nor when saved.
+        /// </summary>
+        private static bool IsCartellaValida(string cartella)
+        {
+            return cartella != null && cartella.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Null and negative numbers are not usable. 0 is accepted, because an unset value is
+        /// stored as null and a 0 can only have been entered on purpose.
+        /// </summary>
+        private static bool IsGiorniValidi(int? giorni)
+        {
+            return giorni.HasValue && giorni.Value >= 0;
+        }
+
+        /// <summary>
+        /// Returns the working folder of the single parameter row, exactly as stored. The empty
+        /// string covers a missing collection, no rows, more than one row, a null or blank folder
+        /// and any exception, so the result is never null.
         /// </summary>
         public static string GetPathLavoro()
         {
 
             try
             {
-                HH_Parametri_GetDoc_Collection parcoll = HH_Parametri_GetDoc.GetAllCollection();
-                if (parcoll == null || parcoll.Count == 0)
+                HH_Parametri_GetDoc riga = LeggiRigaUnica();
+                if (riga == null || !IsCartellaValida(riga.CartellaBaseLavoro))
                 {
                     return "";
                 }
-                else
+                return riga.CartellaBaseLavoro;
+            }
+            catch(Exception)
+            {
+                return "";
+            }
+
+        }
+
+        /// <summary>
+        /// Number of days from the single parameter row, with 1 as the default. For example, one
+        /// row holding 30 gives 30, while two rows, no rows, a null or negative value or an
+        /// exception all give 1. A stored 0 is returned unchanged.
+        /// </summary>
+        public static int GetGiorni()
+        {
+
+            try
+            {
+                HH_Parametri_GetDoc riga = LeggiRigaUnica();
+                if (riga == null || !IsGiorniValidi(riga.GiorniEstrazioneDocumenti))
                 {
-                    // With two or more rows, none is preferred, so the setting is treated as
-                    // missing.
-                    if (parcoll.Count == 1)
-                    {
-                        return parcoll[0].CartellaBaseLavoro;
-                    }
-                    return "";
+                    return GiorniPredefiniti;
                 }
-            }
-            catch(Exception)
-            {
-                return "";
-            }
-
-        }
-
-        /// <summary>
-        /// Number of days from the single parameter row, with 1 as the default. For example, one
-        /// row holding 30 gives 30, while two rows, no rows, a null value or an exception all give
-        /// 1.
-        /// </summary>
-        public static int GetGiorni()
+                return riga.GiorniEstrazioneDocumenti.Value;
+            }
+            catch (Exception)
+            {
+                return GiorniPredefiniti;
+            }
+
+        }
+
+        /// <summary>
+        /// Overwrites the working folder of the single parameter row and saves it. With zero rows,
+        /// several rows or a null, empty or blank PathBase nothing is written, so the folder cannot
+        /// be cleared from here. In no case does the caller learn whether the save happened.
+        /// </summary>
+        public static void SetPathLavoro(string PathBase)
         {
 
             try
             {
-                HH_Parametri_GetDoc_Collection parcoll = HH_Parametri_GetDoc.GetAllCollection();
-                if (parcoll == null || parcoll.Count == 0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (parcoll.Count == 1)
-                    {
-                        if (parcoll[0].GiorniEstrazioneDocumenti == null)
-                        {
-                            return 1;
-                        }
-                        // A stored 0 or negative number is returned unchanged; only null is
-                        // replaced by the default.
-                        return parcoll[0].GiorniEstrazioneDocumenti.Value;
-                    }
-                    return 1;
-                }
-            }
-            catch (Exception)
-            {
-                return 1;
-            }
-
-        }
-
-        /// <summary>
-        /// Overwrites the working folder of the single parameter row and saves it. With zero rows
-        /// or several rows nothing is written, and in no case does the caller learn whether the
-        /// save happened.
-        /// </summary>
-        public static void SetPathLavoro(string PathBase)
-        {
-
-            try
-            {
-                HH_Parametri_GetDoc_Collection parcoll = HH_Parametri_GetDoc.GetAllCollection();
-                if (parcoll == null || parcoll.Count == 0)
+                // A blank path must not replace the folder already stored.
+                if (!IsCartellaValida(PathBase))
                 {
                     return;
                 }
-                else
+                HH_Parametri_GetDoc riga = LeggiRigaUnica();
+                if (riga == null)
                 {
-                    if (parcoll.Count == 1)
-                    {
-                        // The new value must be set on the loaded record before Update, which
-                        // saves that same record. The result of Update is ignored.
-                        parcoll[0].CartellaBaseLavoro = PathBase;
-                        parcoll[0].Update();
-                        return;
-                    }
                     return;
                 }
+                // The new value must be set on the loaded record before Update, which saves that
+                // same record. The result of Update is ignored.
+                riga.CartellaBaseLavoro = PathBase;
+                riga.Update();
             }
             catch (Exception)
             {
